When the players' summed calories jump over several reward steps between two data batches, the calorie reward works through the missed steps one per batch. With a step of 500 and a total going from 520 to 1600, the group is told 1000 first and 1500 only on the next batch, so the announced figure trails the real one. Add a setting that makes such a jump give a single reward for the highest step reached, with counting going on from there. It must be off by default, so existing sessions keep today's rewards. A step of zero must behave as it does now.

The calorie check builds a total in kcalSumm and compares it with one threshold, (kcalAnimationCounter + 1) * _kCalAnimationDiff. When the total is at or above that, it raises kcalAnimationCounter by exactly one, sets animationValue to the counter times the step, and returns true. So a call can only ever announce the very next step, however far past it the total already is. The comment above the comparison says as much: successive calls return 1000 and then 1500.

Take a step of 500 with the counter at 1 after the 500 reward, and a total that arrives as 1600. The first call compares 1600 with 1000, moves the counter to 2 and returns 1000. The next call, even if the total has not moved, compares 1600 with 1500, moves the counter to 3 and returns 1500. Only the call after that, against 2000, returns false. The group gets two rewards in a row, and the first carries a figure that was out of date when it was announced.

The catch-up can be longer than two. The session tool calls ReInitCounters on this controller, and if that happens partway through a session the counter probably starts from zero again while the players go on reporting running totals. A total of 1600 would then give 500, 1000 and 1500 on three successive calls. The session tool also sets KCalAnimationDiff from the session settings, so a smaller step chosen midway has a similar effect: with the counter at 3 and the step lowered from 500 to 100, the next threshold is 400 and a total of 1600 is worked off in steps of 100.

Some groups may well like seeing every step celebrated, and the session tool subscribes to KcalAnimationStarted, so changing the sequence for everyone would alter what it receives. I therefore make this a choice: a boolean property KCalSkipPassedSteps, next to KCalAnimationDiff and KCalAnimationEnabled and written in the same backing-field style. A bool field defaults to false, so a caller that never touches it keeps the one-per-call sequence.

The change of behaviour belongs at the point where the counter advances. The comparison itself is right in both modes, because whether any new step has been reached does not depend on how many were. What differs is the number the counter moves to. I put that decision in a small private method, GetReachedKCalStep, which takes the total and returns the new counter value. animationValue is still the counter times the step, so the announced figure and the next threshold stay consistent without a second calculation.

With the setting on, the method returns the total divided by the step in whole numbers. For 1600 and 500 that is 3, so the counter goes from 1 straight to 3, the call returns 1500, and the following call compares with 2000 and returns false. For a total of 520 with the counter at 0, the division gives 1 and the result is 500, the same as today. A total of exactly 1500 gives 3 and returns 1500, which agrees with the comparison being greater than or equal.

I considered a loop that keeps incrementing the counter while the total is above the next threshold. It gives the same answer for a positive step, but with a step of zero the threshold never rises and the loop would never end. Division has its own trouble with zero, so the method falls back to the plain increment whenever the step is zero or less. That keeps the documented behaviour of a zero step, where every batch counts as a crossing, and avoids a DivideByZeroException in the check.

The division cannot move the counter backwards in ordinary use. The method is called only after the total has passed (kcalAnimationCounter + 1) times the step, so for a positive step the quotient is at least the counter plus one. If the step is raised midway, say from 100 to 500 with the counter at 16, the next threshold becomes 8500 in either mode and nothing is announced before that. I leave that alone, since it is a separate question from skipping. The setting can also be flipped during a session, because it is read each time a threshold is passed and keeps no state of its own.

Several comments describe the one-per-step rule and would become only half true. The file header says there is one animation for each multiple, the summary of CheckKCalReached speaks of one crossing per call, and the example beside the comparison explains only the incremental case. I adjust all three to name the setting. The log message stays as it is and still records the counter from before it advances.

A test should feed totals of 520 and then 1600 twice with a step of 500. With the setting off it should see 500, 1000 and 1500; with it on, 500, 1500 and then nothing, followed by 2000 once the total gets there. It should also pin an exact multiple such as 1500, and a step of zero with the setting on, which must still report a crossing on each batch with the value 0 and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives two reward animations from an online session's live data: one when all players with a
  * heart-rate reading share a sport zone, one each time the players' summed calories pass the next
- * multiple of a set step. Activate subscribes to the online mode manager, whose data-ready event
+ * multiple of a set step, or a single one for several multiples passed at once when
+ * KCalSkipPassedSteps is on. Activate subscribes to the online mode manager, whose data-ready event
  * feeds OnOnlineDataToUIReady, which runs the zone check and then the calorie check. Each check
  * keeps per-player values in a dictionary between batches. Session start and ReInitCounters clear
  * that state and stop both animations. Session start also restarts a one-shot five-minute timer
@@ -68,6 +69,11 @@
         private int _kCalAnimationDiff;
 
         /// <summary>
+        /// False by default, so every calorie step gets its own animation, one per batch.
+        /// </summary>
+        private bool _kCalSkipPassedSteps;
+
+        /// <summary>
         /// ReInitCounters must run last because it clears both dictionaries and stops both
         /// animations, so all of them must already exist.
         /// </summary>
@@ -136,6 +142,17 @@
             {
                 _kCalAnimationDiff = value;
             }
+        }
+
+        /// <summary>
+        /// When on, a total that has passed several calorie steps since the last animation gives
+        /// one animation for the highest step reached, and the steps below it are skipped. When
+        /// off, those steps are played one per batch.
+        /// </summary>
+        public bool KCalSkipPassedSteps
+        {
+            get { return _kCalSkipPassedSteps; }
+            set { _kCalSkipPassedSteps = value; }
         }
 
         public bool KCalAnimationEnabled
@@ -355,8 +372,27 @@
         private decimal prevkcalDivided;
 
         /// <summary>
+        /// Returns the step number the counter moves to once the sum has passed the next
+        /// threshold: the following step, or the highest step reached when KCalSkipPassedSteps is
+        /// on.
+        /// </summary>
+        private int GetReachedKCalStep(long kcalSumm)
+        {
+            // A step of zero has no highest multiple, so it always advances by one.
+            if (!_kCalSkipPassedSteps || _kCalAnimationDiff <= 0)
+            {
+                return kcalAnimationCounter + 1;
+            }
+
+            // The caller has already checked that the sum is at or above the next threshold, so
+            // the quotient is never below the following step.
+            return (int)(kcalSumm / _kCalAnimationDiff);
+        }
+
+        /// <summary>
         /// Updates each player's latest calorie value, sums all stored values, and reports at most
-        /// one threshold crossing per call.
+        /// one threshold per call: the next one, or the highest one passed when
+        /// KCalSkipPassedSteps is on.
         /// </summary>
         private bool CheckKCalReached(OnlineDataToUIContainerEventArgs x, out long animationValue)
         {
@@ -429,12 +465,13 @@
 
             // With a step of 500, a sum of 520 passes 500 and returns 500. If the sum then jumps
             // to 1600, successive calls return 1000 and then 1500, one animation each, because the
-            // counter advances by one per call.
+            // counter advances by one per call. With KCalSkipPassedSteps on, the counter moves
+            // straight to 3, so only 1500 is returned and the next threshold is 2000.
             if (kcalSumm >= ((kcalAnimationCounter + 1) * _kCalAnimationDiff))
             {
                 LogWriter.AddMessage("CheckKCalReached: bonus Animation.kcalSumm=" + kcalSumm + ", kcalAnimationCounter="
                     + kcalAnimationCounter + ", _kCalAnimationDiff=" + _kCalAnimationDiff);
-                kcalAnimationCounter++;
+                kcalAnimationCounter = GetReachedKCalStep(kcalSumm);
                 animationValue = kcalAnimationCounter * _kCalAnimationDiff;
                 return true;
             }
